The production order history does not show when someone takes an optional value away. If a user clears the Zusatzmenge, the desired start, the desired finish, the "Einsteuern Bis" date or the scrap strategy, nothing is written, although changing the same field to another value is recorded. Anyone reading the history later still sees the last value as if it applied. Clearing any of these five should leave its own history entry that says the value was removed and what it was before. Entries for values that are set or changed must stay exactly as they are.

EintragHistory compares the order being edited with the snapshot in FaHelpHis and writes a history line where they differ. For the five optional fields here, each comparison sits behind a check that the current value is not null. That check is needed, because the next step reads .Date or .Bezeichnung from the value, or formats it. It also means that a field going from something to nothing never reaches the comparison, so the biggest change a user can make to it is the one that goes unrecorded.

The comment in the start block says so itself: a start set after an empty snapshot is logged, while a start cleared since the snapshot is not, because of the null check. The finish date and EinzusteuernBis follow the same pattern, the strategy does so with its text, and Zusatzmenge does so with its quantity. I treat all five as one defect, since mending only the dates would leave a history that is reliable for some fields and silent for others.

Take an order whose snapshot has FA_Start at 6 May 2024, 08:00, and whose WunschStart is now null. Under the present lines the outer condition is false and nothing is saved. Under the new lines the current value is null and the snapshot is not the default DateTime, so one entry is saved: the order number, then "Fertigungsauftrag-Start wurde entfernt. Bisheriger FA-Start: " and, in a German culture, 06.05.2024 08:00:00. If the start moves to 7 May instead, the new condition is false and the existing block writes the same "wurde geändert" line as today.

The snapshot already tells me whether there was anything to remove. For dates it holds a default DateTime when the order had none, so comparing with new DateTime() separates "was empty and still is" from "was set and is now gone". For Zusatzmenge the existing Valid check does that job: it demands a quantity with a current unit, and a snapshot without a Zusatzmenge probably has no unit. For the strategy the snapshot is only a string, so I test it with String.IsNullOrEmpty, which also copes with a strategy whose Bezeichnung is null.

One alternative is to turn a missing current date into a default DateTime and run it through the existing comparison. That is shorter, but the entry would then report a start of 01.01.0001, which reads like a data error. It would also need a special case for the text, and it does not carry over to the quantity or the strategy. A separate condition beside each existing one keeps the removal wording apart and leaves the path for present values untouched.

Adding an else to the present blocks is tempting but treacherous. The conditions are nested without braces, so an else would bind to the innermost if and, for the dates and the strategy, fire when the value is unchanged rather than when it is missing, while for Zusatzmenge it would never fire. Avoiding that means bracing and reindenting every block. Since "is null" and "is not null" exclude each other, an independent if in front of each block is just as exact, and no field can produce two lines in one pass.

I put the previous value into the removal text on purpose. A change entry for a quantity or a date names the new value, but a removal has no new value to name, and a bare "wurde entfernt" would send the reader searching older entries that may not exist if the value was there from the beginning. The snapshot still holds the old value at this point. The quantity uses the same "N" format with the configured decimal places as the change entry, so the two kinds of line look alike. For the strategy I write the stored Bezeichnung, because that string is all the snapshot keeps.

A Zusatzmenge of zero that becomes null will also be recorded, as a removed zero. I accept that: the existing comparison does not treat zero specially either. I leave Sollmenge out, because a production order probably always has one and clearing it is not a normal action. The comment in the start block becomes false with this change, so it has to say that the cleared case is handled by the check before it.

EintragHistory runs from the form's actions and from its menu code, and the snapshot is taken in the constructor as well as in the actions. No signature changes, so those calls stay as they are. It still has to be checked that the snapshot is renewed after each save; otherwise a removal would be written again on the next one. The same would already hold for changed values, so this brings no new kind of risk.

A test should pin down three cases for each of the five fields. Set in the snapshot and null now gives exactly one removal entry with the old value. Empty in both gives none. Set in both but different gives only the existing change entry with its text unaltered. One further case should clear a date while the order number differs from the snapshot's Vollnummer; that should presumably still write nothing, as history is meant to concern the same order only.

@@ -110,6 +110,15 @@
                 Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
               }
 
+        // A removed quantity leaves nothing to compare, so the entry names the value that the
+        // snapshot still holds. Valid rules out an order that had no Zusatzmenge before.
+        if (aktAuftrag.Zusatzmenge == null && Valid(FaHelpHis.Zusatzmenge))
+        {
+          string his = aktAuftrag.VolleNummer + "   Zusatzmenge wurde entfernt. Bisherige Zusatzmenge: "
+            + FaHelpHis.Zusatzmenge.ToString("N" + einrichtung.MengenAngabenNKS_PPS);
+          Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
+        }
+
         if (aktAuftrag.Zusatzmenge != null)
           if (Valid(FaHelpHis.Zusatzmenge))
             if (aktAuftrag.Zusatzmenge != FaHelpHis.Zusatzmenge)
@@ -120,18 +129,36 @@
                   + aktAuftrag.Zusatzmenge.ToString("N" + einrichtung.MengenAngabenNKS_PPS);
                 Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
               }
+
+        // A default DateTime in the snapshot means that the order had no start before, so only a
+        // start that really existed is reported as removed.
+        if (aktAuftrag.WunschStart == null && FaHelpHis.FA_Start != new DateTime())
+        {
+          string his = aktAuftrag.VolleNummer + "   Fertigungsauftrag-Start wurde entfernt. Bisheriger FA-Start: "
+            + FaHelpHis.FA_Start.ToString();
+          Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
+        }
+
         //Falls Wunschstart nicht null ist und sich der alte und der neue Wunschstart unterscheiden soll ein Eintrag
         //in die Historie gemacht werden
         if (aktAuftrag.WunschStart != null)
           if (aktAuftrag.WunschStart.Date != FaHelpHis.FA_Start)
           {
             // The snapshot holds the same Date value, or a default DateTime when the order had no
-            // start. A start set after an empty snapshot therefore differs and is logged, while a
-            // start cleared since the snapshot is not, because of the null check above.
+            // start. A start set after an empty snapshot therefore differs and is logged here. A
+            // start cleared since the snapshot is logged by the check before this one.
             string his = aktAuftrag.VolleNummer + "   Fertigungsauftrag-Start wurde geändert. FA-Start: "
               + aktAuftrag.WunschStart.Date.ToString();
             Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
           }
+
+        // Same removal rule as for the start, applied to the desired finish date.
+        if (aktAuftrag.WunschFertig == null && FaHelpHis.FA_Ende != new DateTime())
+        {
+          string his = aktAuftrag.VolleNummer + "   Fertigungsauftrag-Ende wurde entfernt. Bisheriges FA-Ende: "
+            + FaHelpHis.FA_Ende.ToString();
+          Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
+        }
 
         if (aktAuftrag.WunschFertig != null)
           if (aktAuftrag.WunschFertig.Date != FaHelpHis.FA_Ende)
@@ -142,6 +169,14 @@
             Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
           }
 
+        // Same removal rule again, applied to the latest scheduling date.
+        if (aktAuftrag.EinzusteuernBis == null && FaHelpHis.EinsteuernBis != new DateTime())
+        {
+          string his = aktAuftrag.VolleNummer + "   Fertigungsauftrag Einsteuern Bis wurde entfernt. Bisheriges Einsteuern Bis: "
+            + FaHelpHis.EinsteuernBis.ToString();
+          Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
+        }
+
         if (aktAuftrag.EinzusteuernBis != null)
           if (aktAuftrag.EinzusteuernBis.Date != FaHelpHis.EinsteuernBis)
           {
@@ -150,6 +185,15 @@
               + aktAuftrag.EinzusteuernBis.Date.ToString();
             Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
           }
+
+        // A removed strategy is reported with the Bezeichnung from the snapshot. An empty text
+        // there means that the order had no strategy before.
+        if (aktAuftrag.AusschussStrategie == null && !String.IsNullOrEmpty(FaHelpHis.Ausschussstrategie))
+        {
+          string his = aktAuftrag.VolleNummer + "   Ausschussstrategie wurde entfernt. Bisherige Ausschussstrategie: "
+            + FaHelpHis.Ausschussstrategie;
+          Logging.History.SaveLogInfo(his, aktAuftrag, Logging.HistoryTables.Fertigungsauftrag);
+        }
 
         // The strategy is compared by its Bezeichnung text, because the snapshot keeps only that
         // string.
